Resolving an abonent field by name in NsiAbonent breaks for abonents that implement IAbonent but not ILightAbonent or IContactAbonent. The wrapper's own properties cast the abonent to those interfaces directly, and the reflective lookup queries them unconditionally. For such an abonent, asking for "INN", "Name" or a light-abonent field throws instead of returning the documented empty string. Separately, fields declared only on IContactAbonent cannot be resolved by name at all. Resolution should never fail because an interface is not implemented, and it should cover the contact interface too.

The public `Resolve(string propertyName)` tries three sources in turn, joined with `??`. It looks at the wrapper type itself, then `IAbonent`, then `ILightAbonent`. The private helper calls `type.GetProperty(propertyName)` and then `propertyInfo.GetValue(obj, null)`. It returns null only when the property does not exist on that type, so a missing property moves on to the next source and a found one stops the chain. Several wrapper properties, namely `UsedULLegalForm`, `INN`, `KPP`, `Name` and `Identity`, get their values through hard casts: `((ILightAbonent) _abonent)` and `((IContactAbonent)_abonent)`.

The casts show that `IAbonent` is not assumed to declare those members itself. Probably some implementations of `IAbonent` do not implement both extra interfaces, and this is where the problem comes from. If the abonent does not implement `IContactAbonent`, `Name` throws `InvalidCastException`. Reflection wraps that exception when `GetValue` calls the getter, so `Resolve(abonent, "Name")` fails instead of returning a value or an empty string. The third step has the same fault in another form. If a name is not found on the wrapper or on `IAbonent` but exists on `ILightAbonent`, `GetValue` is called with an object that does not implement the declaring interface, and that throws as well. Both failures contradict the method's own promise: String.Empty when there is no value.

There is also a gap in coverage. `Type.GetProperty` on an interface type only sees what that interface declares. `IContactAbonent` is never consulted, so any field declared only there can probably not be resolved. It falls through every step and comes back as an empty string, even when the abonent has a value for it.

I want one consistent rule: an interface the abonent does not implement simply contributes nothing. For the wrapper properties I add two private accessors, `LightAbonent` and `ContactAbonent`, which use `as` casts. Each affected getter reads one of them into a local and returns null when it is absent. For `UsedULLegalForm` it returns false, since a legal form that cannot be read is not the UL one. In the private `Resolve` I extend the early return so that it also returns null when `!type.IsInstanceOfType(obj)`. A source that does not apply then passes the lookup on, just as a missing property does. Finally, `IcontactAbonentType` joins the end of the chain. Putting it last keeps every name that resolves today resolving from the same place.

I considered catching exceptions around `GetValue`. That would also swallow real failures inside getters, and it would not fix the wrapper properties, which are the ones that throw first. I also considered walking all the interfaces of the runtime type. That could change which member answers a name that appears on several interfaces, and with it the results callers get today. Explicit instance checks plus one more explicit source leave all existing precedence alone.

The new accessors are private, so `GetProperty` does not find them. "LightAbonent" therefore cannot suddenly be resolved by name. A null value still becomes an empty string through the existing `value != null` branch, and the `IsInstanceOfType` check returns false for a null object, so that case ends in an empty string too.

Two examples. An abonent implementing `IAbonent` and `ILightAbonent` but not `IContactAbonent`, asked for "Name": today this throws from the cast inside `Name`; afterwards `Name` returns null, the helper returns string.Empty, and the caller gets "". The same abonent asked for "UsedULLegalForm" behaves as before, "True" or "False" by its legal form. For an abonent without `ILightAbonent` the same request used to throw and now gives "False". An abonent implementing all three interfaces with INN "7701234567" and name "ООО Ромашка" still yields exactly those strings, and "NoSuchProperty" still yields an empty string.

A test should build an abonent that implements only `IAbonent` and assert that "INN", "KPP", "Name" and "Identity" return empty strings and "UsedULLegalForm" returns "False", all without throwing. A second test should resolve a member declared only on `IContactAbonent` and expect its value. The existing expectations for a full abonent must keep passing unchanged.

@@ -13,6 +13,7 @@
         private static readonly Type NsiAbonentType = typeof (NsiAbonent);
         private static readonly Type IabonentType = typeof(IAbonent);
         private static readonly Type IlightAbonentType = typeof(ILightAbonent);
+        private static readonly Type IcontactAbonentType = typeof(IContactAbonent);
 
         private readonly IAbonent _abonent;
 
@@ -22,14 +23,30 @@
         }
 
         /// <summary>
+        /// Облегчённое представление контрагента (null, если контрагент его не реализует).
+        /// </summary>
+        private ILightAbonent LightAbonent
+        {
+            get { return _abonent as ILightAbonent; }
+        }
+
+        /// <summary>
+        /// Контактное представление контрагента (null, если контрагент его не реализует).
+        /// </summary>
+        private IContactAbonent ContactAbonent
+        {
+            get { return _abonent as IContactAbonent; }
+        }
+
+        /// <summary>
         /// Признак использования контрагентом УЛ Формы
         /// </summary>
         public bool UsedULLegalForm
         {
             get
             {
-                var legalFormType = ((ILightAbonent) _abonent).LegalFormType;
-                return legalFormType == AbonentLegalFormTypes.Ul;
+                var lightAbonent = LightAbonent;
+                return lightAbonent != null && lightAbonent.LegalFormType == AbonentLegalFormTypes.Ul;
             }
         }
 
@@ -38,7 +55,11 @@
         /// </summary>
         public string INN
         {
-            get { return ((ILightAbonent)_abonent).Inn; }
+            get
+            {
+                var lightAbonent = LightAbonent;
+                return lightAbonent != null ? lightAbonent.Inn : null;
+            }
         }
 
         /// <summary>
@@ -46,7 +67,11 @@
         /// </summary>
         public string KPP
         {
-            get { return ((ILightAbonent)_abonent).Kpp; }
+            get
+            {
+                var lightAbonent = LightAbonent;
+                return lightAbonent != null ? lightAbonent.Kpp : null;
+            }
         }
 
         /// <summary>
@@ -54,7 +79,11 @@
         /// </summary>
         public string Name
         {
-            get { return ((IContactAbonent)_abonent).Name; }
+            get
+            {
+                var contactAbonent = ContactAbonent;
+                return contactAbonent != null ? contactAbonent.Name : null;
+            }
         }
 
         /// <summary>
@@ -62,7 +91,11 @@
         /// </summary>
         public string Identity
         {
-            get { return ((IContactAbonent)_abonent).Id.ToString(); }
+            get
+            {
+                var contactAbonent = ContactAbonent;
+                return contactAbonent != null ? contactAbonent.Id.ToString() : null;
+            }
         }
 
         /// <summary>
@@ -146,7 +179,8 @@
         {
             var value = Resolve(NsiAbonentType, this, propertyName) ??
                         Resolve(IabonentType, _abonent, propertyName) ??
-                        Resolve(IlightAbonentType, _abonent, propertyName);
+                        Resolve(IlightAbonentType, _abonent, propertyName) ??
+                        Resolve(IcontactAbonentType, _abonent, propertyName);
 
             return value ?? string.Empty;
         }
@@ -154,7 +188,7 @@
         private static string Resolve(Type type, object obj, string propertyName)
         {
             var propertyInfo = type.GetProperty(propertyName);
-            if (propertyInfo == null)
+            if (propertyInfo == null || !type.IsInstanceOfType(obj))
             {
                 return null;
             }
